Typing a number in scientific notation into a float property silently stores the wrong value. "1.5e-3" becomes 1.53, and "1E-05", which is how .NET itself writes 0.00001, becomes 105. Please accept an exponent written directly after the number, in either letter case and with an optional sign. Whatever follows a complete exponent should be ignored. An "e" that does not form an exponent should still be dropped like any other letter. A number too large for a float should always be treated like text that cannot be read, never stored as infinity.

The weakness sits in the filter that runs before parsing. ValidateString keeps a leading '-', the digits and the first separator, and drops everything else. That is forgiving with stray letters and units, but an exponent is made of exactly the characters it throws away: a letter, and a sign that is not at index 0. The digits of the exponent survive and are glued onto the mantissa.

With "1.5e-3" the present loop keeps '1', '.', and '5', drops 'e', drops '-' because its index is not 0, and keeps '3'. The filtered text is "1.53", and float.Parse accepts it without complaint. With "1E-05" the result is "105", so a value of one hundred-thousandth turns into one hundred and five. Nothing fails, so the error handling has no chance to step in.

This is not only about people who like scientific notation. A float converted to text by .NET uses that form by itself for very small and very large values, and 0.00001f comes out as "1E-05". The grid that displays the property probably shows that same text, so a user who opens such a cell, touches one character and confirms can change the value by several orders of magnitude. A converter that reads text back should understand the form the platform writes.

The parser needs no help. float.Parse with its default styles already accepts an exponent, so once the filter lets a well-formed one through, the number comes out right. That makes the filter the place to work in, and the parse call itself can stay as it is, with its dependence on the current culture.

One alternative is to try float.Parse on the raw text first and filter only if that fails. I reject it because the default styles also allow group separators. Under a culture whose decimal separator is ".", the raw text "3,5" can parse as 35, whereas the filter exists partly so that either separator can be typed. Trying the raw text first would quietly change input that works today.

Another alternative is to add 'e', 'E' and '+' to the set of kept characters. That is too loose. The 'e' in "25em" would survive and produce "25e", and an ordinary word with an 'e' in it would start breaking numbers that are accepted now. The filter has to recognise an exponent as a whole, not as loose characters.

So I want a small private helper, ReadExponent, that looks at one position and returns either a complete exponent or null. It asks for the letter, then an optional sign, then at least one digit. It also requires the letter to touch the number, meaning the character before it is a digit or a separator. Without that last condition "3 axe2" would become 3E2, while today it gives 32, and there is no reason to change that.

The loop calls the helper only after a digit has been seen, which the new digitIsDone flag tracks. That keeps ".e5" and "-e5" on the old path, where they give ".5" and "-5", and it guarantees the helper always has a previous character to look at. When an exponent is found it is appended and the loop breaks, because nothing after an exponent can belong to the same number.

Breaking there matters for odd input. If the exponent went on collecting digits past other characters, "1e2.5" would turn into 1E25, which is a far worse surprise than the present 12.5. With an unbroken run of digits the exponent is 2, the rest is ignored and the value is 100. In the same way "1.5e-3 m2" gives "1.5E-3" and the 2 of the unit does not leak into the number. This is a visible difference for text that has digits after an exponent, and the summary of ValidateString should state it.

Going through the two first examples again: "1.5e-3" keeps "1.5", finds "E-3" at the letter and yields "1.5E-3", which parses to 0.0015. "1E-05" yields "1E-05" unchanged and parses to 0.00001. A comma works as well, since the separator lies in the mantissa and is kept by the same branch as before; mapping it to the culture's separator is described as the job of StringAjusteToFloat, and an exponent never contains one.

Accepting exponents makes the upper limit of a float easy to reach, since "1e99" is only four characters. Depending on the runtime, float.Parse either throws for that or returns infinity. I do not want infinity stored from a typing slip, so I check for it straight after parsing and throw an OverflowException inside the same try. The bare catch that follows takes it along with every other parse failure. A very long row of plain digits goes through the same check, so it too ends in the error handling on every runtime. At the other end, "1e-60" simply rounds to zero, which I find acceptable.

The helper needs a digit test in several spots, and the loop already spells out ten comparisons twice. A third copy would be hard to defend, so I introduce IsDigit and let both existing branches use it. It compares against '0' and '9' directly; char.IsDigit would also accept digits of other scripts, which float.Parse refuses, and that would turn characters that are dropped today into errors.

The public surface stays the same: both helpers are private and no signature moves. Inc1FloatTypeConverter and the other increment converters derive from this class, and LVSetting refers to it by its type name, so all of them pick up the new reading without any work, provided the derived classes do not replace the string conversion themselves, which still has to be checked. The comment that says parsing fails only on leftovers without digits stops being the whole truth, so it has to mention numbers that are too large.

A test should pin "1.5e-3", "1E-05" and "1E+10" to 0.0015, 0.00001 and 10000000000, and the comma form "1,5e-3" to 0.0015 as well. It should hold "25em" at 25, "3 axe2" at 32 and "-1.2,3x" at -1.23, so the forgiving side does not erode. "1e2.5" should give 100, and "1e99" should leave the property at its former value, assuming the handler restores it as I expect.

@@ -38,7 +38,8 @@
             if (value.GetType() == typeof(string))
             {
                 // Text is filtered first, so parsing fails only on leftovers such as a lone "-" or
-                // a lone "." that contain no digits.
+                // a lone "." that contain no digits, or on a number too large for a float, such as
+                // "1e99".
                 string str = StringAjusteToFloat((string)value);
                 float temp = 0;
 
@@ -47,6 +48,13 @@
                     // float.Parse uses the current culture, which is why the separator was
                     // rewritten to that culture's one beforehand.
                     temp = float.Parse(str);
+
+                    // Some runtimes return infinity for a number too large for a float where others
+                    // throw. Both cases must end up in the same error handling.
+                    if (float.IsInfinity(temp))
+                    {
+                        throw new OverflowException();
+                    }
                 }
                 catch
                 {
@@ -97,7 +105,7 @@
 
         /// <summary>
         /// Analyser les données en entrée et n'en garder que les caractères d'un float,
-        /// avec le séparateur décimal de la culture courante.
+        /// exposant compris, avec le séparateur décimal de la culture courante.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -129,6 +137,9 @@
         /// <summary>
         /// Keeps '-' only as the first character, all digits, and only the first '.' or ','. Later
         /// separators are dropped, e.g. "-1.2,3x" gives "-1.23".
+        /// An exponent written directly after the number is kept as well and ends it, so whatever
+        /// follows is ignored, e.g. "1.5e-3 m2" gives "1.5E-3". An 'e' that does not form an
+        /// exponent is dropped like any other letter, e.g. "25em" gives "25".
         /// </summary>
         private string ValidateString(string s)
         {
@@ -138,11 +149,29 @@
             string valide = "";
 
             bool pointisDone = false;
+            bool digitIsDone = false;
 
             char[] s2 = s.ToCharArray();
 
             for (int i = 0; i < s2.Length; i++)
             {
+                // Only a number that already has a digit can take an exponent, so "-e5" and ".e5"
+                // are still filtered character by character.
+                if (digitIsDone)
+                {
+                    string exponent = ReadExponent(s2, i);
+
+                    if (exponent != null)
+                    {
+                        valide = valide + exponent;
+                        break;
+                    }
+                }
+                else if (IsDigit(s2[i]))
+                {
+                    digitIsDone = true;
+                }
+
                 if (negativOn && s2[i] == '-' && i == 0)
                 {
                     valide = valide + s2[i];
@@ -158,19 +187,74 @@
                                 valide = valide + s2[i];
                                 pointisDone = true;
                             }
-                            else if (s2[i] == '0' || s2[i] == '1' || s2[i] == '2' || s2[i] == '3' || s2[i] == '4' || s2[i] == '5' || s2[i] == '6' || s2[i] == '7' || s2[i] == '8' || s2[i] == '9')
+                            else if (IsDigit(s2[i]))
                             {
                                 valide = valide + s2[i];
                             }
                         }
                     }
-                    else if (s2[i] == '0' || s2[i] == '1' || s2[i] == '2' || s2[i] == '3' || s2[i] == '4' || s2[i] == '5' || s2[i] == '6' || s2[i] == '7' || s2[i] == '8' || s2[i] == '9')
+                    else if (IsDigit(s2[i]))
                     {
                         valide = valide + s2[i];
                     }
                 }
             }
             return valide;
+        }
+
+        /// <summary>
+        /// Reads the exponent that starts at the given position: 'e' or 'E', an optional sign, then
+        /// an unbroken run of digits, e.g. "E-05" out of "1E-05".
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="index">Position to look at; at least one digit must come before it</param>
+        /// <returns>The exponent, or null when there is none at this position</returns>
+        private string ReadExponent(char[] s, int index)
+        {
+            if (s[index] != 'e' && s[index] != 'E')
+            {
+                return null;
+            }
+
+            // The letter must touch the number, so the one in "3 axe2" is not an exponent.
+            char previous = s[index - 1];
+            if (!IsDigit(previous) && previous != '.' && previous != ',')
+            {
+                return null;
+            }
+
+            string exponent = "E";
+            int next = index + 1;
+
+            if (next < s.Length && (s[next] == '-' || s[next] == '+'))
+            {
+                exponent = exponent + s[next];
+                next++;
+            }
+
+            // A letter with no digit behind it is plain text, as in "25em".
+            if (next >= s.Length || !IsDigit(s[next]))
+            {
+                return null;
+            }
+
+            // The run stops at the first other character: the exponent of "1e2.5" is 2, not 25.
+            while (next < s.Length && IsDigit(s[next]))
+            {
+                exponent = exponent + s[next];
+                next++;
+            }
+
+            return exponent;
+        }
+
+        /// <summary>
+        /// True for '0' to '9' only. char.IsDigit also accepts digits of other scripts, which
+        /// float.Parse refuses.
+        /// </summary>
+        private bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
